Adding and editing an accident record use the same dialog, but each path sets it up separately. The column names are typed out three times: twice as the full list, and once more without OFCTCT. The test for whether a tree node is a project section is also written twice, in different shapes. A new column or changed dialog setting has to be repeated by hand, and a missed copy makes adding and editing disagree. Please state each of these once. Titles, columns and their order, the section filter and the refresh after adding must stay as they are.

ShowAdd and UpdateData both build a DlgSaveBasic from scratch. Each sets the title, the table name, the DisplayColumns collection, DefaultVelueModify to false, ColumnControlCount to 7 and IsRunDialog to true. Only the title differs between the two. The rest is one configuration kept in two places, so a change to it has to be made twice to be correct.

The column names are the worst part. The full list of fourteen names, from STEP to SPACE, appears once in ShowAdd and once in UpdateData. UpdateData then types thirteen of them again for the second argument of ShowDialogEx. The comment there says that this second collection repeats the displayed columns except OFCTCT, but nothing in the code enforces that. If someone adds a column to the first list and forgets the second, the code still compiles and the comment quietly becomes false.

The section test has the same problem on a smaller scale. The double-click handler casts the Tag to Selection, checks for null, compares TypeFlag with "@SUBSCTTREE" and then checks Code, using three nested if statements. ShowAdd makes the same cast and comparison, with an extra guard for a ClickedNode that is still null. Both places ask whether the node is a section, so the answer should come from one method.

For the columns I keep a single static readonly string array, AccidentColumns, in the order used today. I store an array and not a shared StringCollection because StringCollection is mutable and is handed to the dialog. If the dialog or this class altered a shared collection, the change would carry over to the next time the dialog opens. AddRange copies the names, so each dialog still gets its own collection, as it does now.

UpdateData can then derive its second collection by filling it from AccidentColumns and removing OFCTCT. That turns the existing comment into what the code actually does. Take the start of the list as an example. At present the typed list begins STEP, MEMO, FILES, LOSS. With the new lines the collection starts as STEP, MEMO, FILES, OFCTCT, LOSS, and Remove takes out OFCTCT, which leaves STEP, MEMO, FILES, LOSS again. The remaining nine names follow in the same order, so the dialog receives the same thirteen names.

The shared dialog setup goes into CreateAccidentDialog, which takes the title as its only parameter. I considered one method that also shows the dialog, with a flag for add or edit, but the two paths really differ after the setup. ShowAdd supplies an ID and a default value table, then acts on DialogResult.OK. UpdateData passes the current row with a collection and ignores the result. A flag would only hide two separate flows inside one method, so the helper stops at configuration and each caller keeps its own ShowDialogEx call.

One ordering detail changes in ShowAdd. Today the three settings DefaultVelueModify, ColumnControlCount and IsRunDialog are assigned after the default value table is filled, just before the dialog is shown. With the helper they are assigned right after DisplayColumns, which is already the order in UpdateData. These are probably plain properties that are only read when the dialog is shown, so the order should not matter. It is still worth checking in DlgSaveBasic that no setter depends on an earlier one.

GetSection takes a TreeNode and returns its Selection when the node belongs to the section tree, and null otherwise. It accepts a null node, because ShowAdd can run before anything has been double-clicked. In the handler this tolerance makes no practical difference, since Windows Forms supplies the node that was clicked. I return the Selection and not a bool because both callers go on to use it: the handler needs Code, and ShowAdd needs it for the new record's default OFCTCT value.

The check for an empty Code stays in the handler and does not move into GetSection. ShowAdd does not test Code today, so a section node without a code still opens the add dialog. Moving the check into the shared method would silently block that case. The handler therefore combines the result of GetSection with its own IsNullOrEmpty test, and the comment above it now mentions the code as well as the node type.

Two example nodes show that the filter is unaffected. For a section node with Code "01", the present lines pass all three if statements, set Where to BIZ_SAF_ACCIDENT.OFCTCT like '01%' and call BindGrid. With the new lines GetSection returns the Selection, the combined condition holds, and the same string is assigned before the same call. For a node whose TypeFlag is something else, the present code stops at the second if. The new code gets null from GetSection and skips the block, so Where and the grid stay untouched. In both cases ClickedNode has already been set.

Everything new is private, and the overridden methods keep their signatures, so code that derives from this form or calls it has nothing to adapt. The refresh after a successful add still goes through the double-click handler with the same ClickedNode. UpdateData still does not rebind the grid. That may deserve a separate look, but changing it would be new behaviour and does not belong in this work.

A test should pin down the inputs to the dialog on both paths. DisplayColumns should hold the same fourteen names in the same order for adding and editing, and the second collection for editing should hold those names without OFCTCT. Opening the dialog twice should give two separate collections. For the tree, the cases worth covering are no node, a node whose Tag is not a Selection, a node of another type, a section with an empty Code and a section with a code. The empty Code case matters most, because there the handler must leave the filter and the grid alone while ShowAdd must still open its dialog.

@@ -17,12 +17,25 @@
 {
     public class SafeAccident : Common.TreeGridMainForm
     {
+        // Columns shown in the accident dialog, in display order.
+        private static readonly string[] AccidentColumns = new string[] { "STEP", "MEMO", "FILES", "OFCTCT", "LOSS", "PSNMESSAGE", "ADDEDFILE",
+            "TYPE", "PROPERTY", "DESCRIPTION", "RESAULT", "ANALYSE", "CASUALTY", "SPACE" };
+
         public SafeAccident()
         {
             this.GUID = "4A137AF5-00DE-4425-BAE3-3AB8069C46DE";
              this.Text = "安全事故";
              this.TableName = "BIZ_SAF_ACCIDENT";
         }
+
+        // Returns the selection behind a section-tree node, or null when there is no node or the
+        // node is of any other type.
+        private static Cyroto.Client.Selection GetSection(TreeNode node)
+        {
+            Cyroto.Client.Selection selection = node == null ? null : node.Tag as Cyroto.Client.Selection;
+            return (selection != null && selection.TypeFlag == "@SUBSCTTREE") ? selection : null;
+        }
+
         public override void LoadLeftTree()
         {
             this.InitiLeftTree();
@@ -34,22 +47,16 @@
         public override void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             base.ClickedNode = e.Node;
-            Cyroto.Client.Selection selection = base.ClickedNode.Tag as Cyroto.Client.Selection;
-            if (selection != null)
+            Cyroto.Client.Selection selection = GetSection(base.ClickedNode);
+            // Only section-tree nodes with a code change the filter; any other node leaves the grid
+            // as it was.
+            if (selection != null && !string.IsNullOrEmpty(selection.Code))
             {
-                // Only section-tree nodes change the filter; any other node type leaves the grid
-                // as it was.
-                if (selection.TypeFlag == "@SUBSCTTREE")
-                {
-                    if (!string.IsNullOrEmpty(selection.Code))
-                    {
-                        // A prefix match, so code "01" also matches "0102" and the grid includes
-                        // child sections. Doubling quotes keeps a code containing an apostrophe
-                        // inside the string literal.
-                        base.Where = "BIZ_SAF_ACCIDENT.OFCTCT like '" + selection.Code.Replace("'", "''") + "%'";
-                        this.BindGrid();
-                    }
-                }
+                // A prefix match, so code "01" also matches "0102" and the grid includes
+                // child sections. Doubling quotes keeps a code containing an apostrophe
+                // inside the string literal.
+                base.Where = "BIZ_SAF_ACCIDENT.OFCTCT like '" + selection.Code.Replace("'", "''") + "%'";
+                this.BindGrid();
             }
         }
 
@@ -87,15 +94,10 @@
         {
             // ClickedNode must already be set by a double-click, and adding only proceeds when
             // that node is a section.
-            Cyroto.Client.Selection selection = base.ClickedNode == null ? null : base.ClickedNode.Tag as Cyroto.Client.Selection;
-            if (selection != null && selection.TypeFlag == "@SUBSCTTREE")
+            Cyroto.Client.Selection selection = GetSection(base.ClickedNode);
+            if (selection != null)
             {
-                DlgSaveBasic dlg = new DlgSaveBasic();
-                dlg.Text = "事故记录添加";
-                dlg.TableName = this.TableName;
-                StringCollection c1 = new StringCollection();
-                c1.AddRange(new string[] { "STEP", "MEMO", "FILES", "OFCTCT", "LOSS", "PSNMESSAGE", "ADDEDFILE", "TYPE", "PROPERTY", "DESCRIPTION", "RESAULT", "ANALYSE", "CASUALTY", "SPACE" });
-                dlg.DisplayColumns = c1;
+                DlgSaveBasic dlg = CreateAccidentDialog("事故记录添加");
                 Hashtable ht = new Hashtable();
                 // A fresh GUID is supplied as the hidden ID value of the new record.
                 ht.Add("ID", Guid.NewGuid().ToString());
@@ -109,9 +111,6 @@
                 // text.
                 dr.ItemArray = new object[] { "OFCTCT", selection.Description, selection.Code };
                 dt.Rows.Add(dr);
-                dlg.DefaultVelueModify = false;
-                dlg.ColumnControlCount = 7;
-                dlg.IsRunDialog = true;
                 if (dlg.ShowDialogEx(dt) == DialogResult.OK)
                 {
                     // Replays a left double-click on the same node, which reruns the filter and
@@ -124,23 +123,30 @@
 
         public override void UpdateData()
         {
-            DlgSaveBasic dlg = new DlgSaveBasic();
-            dlg.Text = "事故记录修改";
-            dlg.TableName = this.TableName;
-            StringCollection c1 = new StringCollection();
-            c1.AddRange(new string[] { "STEP", "MEMO", "FILES", "OFCTCT", "LOSS", "PSNMESSAGE", "ADDEDFILE" ,
-             "TYPE","PROPERTY","DESCRIPTION","RESAULT","ANALYSE","CASUALTY","SPACE" });
-            dlg.DisplayColumns = c1;
+            DlgSaveBasic dlg = CreateAccidentDialog("事故记录修改");
             // Repeats the displayed columns except OFCTCT, and is passed to the dialog together
             // with the row.
             StringCollection c = new StringCollection();
-              c.AddRange(new string[] { "STEP", "MEMO", "FILES", "LOSS", "PSNMESSAGE", "ADDEDFILE" ,
-             "TYPE","PROPERTY","DESCRIPTION","RESAULT","ANALYSE","CASUALTY","SPACE" });
-              dlg.DefaultVelueModify = false;
-            dlg.ColumnControlCount = 7;
-            dlg.IsRunDialog = true;
+            c.AddRange(AccidentColumns);
+            c.Remove("OFCTCT");
             // Unlike ShowAdd, the dialog result is not used here and the grid is not rebound.
             dlg.ShowDialogEx(this.GetCurrentDataRow(), c);
         }
+
+        // Builds the dialog with the settings that adding and editing share. Each dialog gets its
+        // own column collection.
+        private DlgSaveBasic CreateAccidentDialog(string text)
+        {
+            DlgSaveBasic dlg = new DlgSaveBasic();
+            dlg.Text = text;
+            dlg.TableName = this.TableName;
+            StringCollection columns = new StringCollection();
+            columns.AddRange(AccidentColumns);
+            dlg.DisplayColumns = columns;
+            dlg.DefaultVelueModify = false;
+            dlg.ColumnControlCount = 7;
+            dlg.IsRunDialog = true;
+            return dlg;
+        }
     }
 }
